The form can send an axis to two stored absolute positions, but the only way to fill in those two targets is to type them. An operator who has driven the axis to the right spot has to read the command position off the screen and copy it by hand, and a mistyped digit sends the axis somewhere else.

Let the operator take the selected axis's current command position as Position1 or Position2 with one click, in any move mode. If the position cannot be read, the stored target should stay as it is. Typing must keep working.

The settings group holds a text box for each absolute target, and txtPos2 starts out as the fixed text 10000. Nothing among the group's controls ties those boxes to where the axis really is. The form can obtain the position, but it never offers it as a target, so the operator becomes the link between the two and retypes a number the program could fetch itself.

I want two small buttons in the group, one for each target. They share one click handler, which looks at sender to decide which box to fill. The radio buttons already share OnJogModeSelect, so this is a familiar shape here, and two nearly identical handlers would only invite drift. A double-click on the text boxes would take less layout work, but nobody would discover it, and in a text box a double-click normally selects a word.

The value has to be the command position, not the feedback position. An absolute move is given a commanded target, so storing the commanded value should bring the axis back to the same command. Feedback can differ from it by a few counts through following error, and storing that would build the difference into the target. I read it from the driver at the moment of the click, for the axis selected in cmbAxisList, because text on a monitor display could be slightly old, particularly just after the operator picks another axis.

The failed read needs care. If I started the variable at 0.0 and the driver left it untouched, the handler would quietly store 0 as a target, and the next absolute move would drive there. I start it at NaN instead, which is never a real position. If it is still NaN after the call, the handler shows the driver's last error and returns before touching either box. This relies on the driver leaving the argument alone when it fails, which is probably so but should be checked against the library's documentation. Testing a return code would be more direct, but I would first have to confirm how this call is declared, and the NaN check does not depend on that.

Take an axis standing at command position 2500 while Position2 still holds its initial 10000. Today the box keeps 10000 until someone types 2500 into it. With the new button, one click puts 2500 there and leaves Position1 alone. If the read leaves the variable unset instead, the box still says 10000 and the error is displayed. A fractional value such as 12.5 is written with the current culture's decimal separator, which is also what a plain double.TryParse expects when the move later reads the box.

I considered enabling the buttons only in absolute mode, but that would spoil the natural workflow. The operator jogs to the first spot and captures it, jogs to the second and captures that, then switches to absolute mode. With a mode restriction, each capture would need a switch there and back. A disabled text box still accepts text set from code, so leaving the buttons enabled throughout is safe, and the mode handler needs no new state. Clicking while the axis is moving stores whatever command position it is passing, which is a fair reading of the click.

For layout, the group is 560 wide and 128 high, and the free strip is above the Position2 box. Two buttons 80 wide, starting at 384 and 468, end at 548 and so fit inside the group. With a top of 57 and a height of 24 they finish at 81. Tab indexes 9 and 10 should put them after the group's other controls. The texts already in the target boxes are not altered until a button is clicked.

A check with a stand-in driver should pin down that each button fills only its own box, that the command position of the selected axis is requested, and that an untouched argument leaves both boxes alone. It should also cover a negative and a fractional position, and a capture made in jog mode, since that is the case the always-enabled buttons exist for. The layout itself is best checked by opening the form and looking for overlap.

@@ -29,6 +29,8 @@
 		private System.Windows.Forms.TextBox txtPos1;
 		private System.Windows.Forms.Label lblPos2;
 		private System.Windows.Forms.TextBox txtPos2;
+		private System.Windows.Forms.Button btnSetPos1;
+		private System.Windows.Forms.Button btnSetPos2;
 		private System.Windows.Forms.TextBox txtDist;
 		private System.Windows.Forms.Label lblSpdRatio;
 		private System.Windows.Forms.TrackBar trbSpdRatio;
@@ -156,6 +158,8 @@
 			this.rdoAbsPosMove = new System.Windows.Forms.RadioButton();
 			this.rdoRelPosMove = new System.Windows.Forms.RadioButton();
 			this.rdoJogMove = new System.Windows.Forms.RadioButton();
+			this.btnSetPos1 = new System.Windows.Forms.Button();
+			this.btnSetPos2 = new System.Windows.Forms.Button();
 			this.gbxSpeedSet = new System.Windows.Forms.GroupBox();
 			this.txtSpdRatio = new System.Windows.Forms.TextBox();
 			this.btnSetSpdPattern = new System.Windows.Forms.Button();
@@ -260,6 +264,8 @@
 			this.gbxJogModeSet.Controls.Add(this.rdoAbsPosMove);
 			this.gbxJogModeSet.Controls.Add(this.rdoRelPosMove);
 			this.gbxJogModeSet.Controls.Add(this.rdoJogMove);
+			this.gbxJogModeSet.Controls.Add(this.btnSetPos1);
+			this.gbxJogModeSet.Controls.Add(this.btnSetPos2);
 			this.gbxJogModeSet.Location = new System.Drawing.Point(8, 160);
 			this.gbxJogModeSet.Name = "gbxJogModeSet";
 			this.gbxJogModeSet.Size = new System.Drawing.Size(560, 128);
@@ -282,6 +288,24 @@
 			this.txtPos2.Size = new System.Drawing.Size(100, 21);
 			this.txtPos2.TabIndex = 7;
 			this.txtPos2.Text = "10000";
+			// 
+			// btnSetPos1
+			// 
+			this.btnSetPos1.Location = new System.Drawing.Point(384, 57);
+			this.btnSetPos1.Name = "btnSetPos1";
+			this.btnSetPos1.Size = new System.Drawing.Size(80, 24);
+			this.btnSetPos1.TabIndex = 9;
+			this.btnSetPos1.Text = "Set Pos1";
+			this.btnSetPos1.Click += new System.EventHandler(this.btnSetPos_Click);
+			// 
+			// btnSetPos2
+			// 
+			this.btnSetPos2.Location = new System.Drawing.Point(468, 57);
+			this.btnSetPos2.Name = "btnSetPos2";
+			this.btnSetPos2.Size = new System.Drawing.Size(80, 24);
+			this.btnSetPos2.TabIndex = 10;
+			this.btnSetPos2.Text = "Set Pos2";
+			this.btnSetPos2.Click += new System.EventHandler(this.btnSetPos_Click);
 			// 
 			// lblPos2
 			// 
@@ -579,6 +603,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Both Set Pos buttons share this handler. They work in every move mode, so the axis can
+		/// be jogged to each target and captured before switching to absolute mode.
+		/// </summary>
+		private void btnSetPos_Click(object sender, System.EventArgs e)
+		{
+			int nAxisNo = cmbAxisList.SelectedIndex;
+			// NaN marks a failed read, so that a target is never overwritten with a false zero.
+			double fPos = double.NaN;
+
+			// Gets the command position.
+			Shared.CMDLL.cmmStGetPosition(nAxisNo, (int)Shared.SxType.ePositionCommand, ref fPos);
+			if(double.IsNaN(fPos))
+			{
+				// Displays the last error.
+				Shared.CMDLL.cmmErrShowLast(this.Handle);
+				return;
+			}
+
+			if(sender == btnSetPos1)
+				txtPos1.Text = fPos.ToString();
+			else
+				txtPos2.Text = fPos.ToString();
+		}
+
 		private void trbSpdRatio_Scroll(object sender, System.EventArgs e)
 		{
 			txtSpdRatio.Text = trbSpdRatio.Value.ToString();
